When a ticket has no borders and the bottom layer is not applied, editing the outside or opening size treats the two as equal and drops the reveal. The other size recomputes do count the reveal on both edges, so the same ticket can show different outside sizes depending on which field was edited last. Borderless tickets should keep the reveal between opening and outside, in both directions and on both axes. An empty size should still give an empty size, and results with the bottom layer applied must not change. Each sizing rule should also be stated once, so copies cannot drift apart again.

The size relation is simple: outside equals opening plus the two borders on that axis, plus twice calcReveal() when applyBottomLayer is false. ChangeXOutside, ChangeYOutside, ChangeXInside, ChangeYInside and the border solvers all follow it. Each of them spells the relation out twice, once with the reveal term and once without, under its own test of applyBottomLayer.

The branches of SizeEditUpdate for a ticket without borders do not go through any of that. Code "1" assigns the outside width straight to the opening width, code "2" does the same for heights, and codes "6" and "7" copy the opening to the outside when the outside is unlocked. Codes "3" and "4" hold another copy of the height assignment, choosing the direction by applyOpFirst. None of these asks about applyBottomLayer, so the reveal disappears whenever one of them runs.

Here is a concrete case: no borders, bottom layer off, calcReveal() returning 2, sides locked, opening-first mode, outside unlocked, opening width 100. Code "6" sets the outside width to 100 today. If code "5" then runs, its first branch sees a non-zero opening and a non-zero outside, calls ChangeXOutside, and the outside becomes 104. The ticket has not changed, yet its outside width depends on which code ran last. With the reveal counted in the borderless copy, code "6" gives 104 and code "5" leaves it there.

The other direction is wrong in the same way. With the same reveal, an outside width of 130 through code "1" gives an opening of 130 today. ChangeXInside with zero borders would give 126, and that is what the borderless branch should give too. Codes "2" and "7" are the height versions of the same two errors, so both axes need the correction together.

There is a nastier variant with a locked outside. The copy in codes "3" and "4" never tests outsideLocked. If the outside height is locked at 130 and the opening has been derived as 126, code "3" in opening-first mode writes 126 over the locked 130. I do not need to add a lock test to cure that: once the reveal is added on the way out, 126 becomes 130 again and the write changes nothing.

The obvious cure is to call ChangeXInside and ChangeXOutside from the borderless branches, but they treat empty fields differently. ChangeYOutside returns early when the opening and both borders are zero, so clearing the opening would leave the old outside height standing, whereas today code "7" sets it to zero. ChangeYInside has no guard at all, so an empty outside with reveal 2 would produce an opening of -4. I want neither. A zero counts as not entered here, and a borderless ticket should keep turning an empty size into an empty size.

So I use two small conversions, OutsideWithoutBorders and OpeningWithoutBorders. Each returns zero for zero and otherwise adds or subtracts the reveal allowance. They take a value rather than a field, so one pair serves both axes. They also ignore the border fields, exactly as the plain assignments do today. Borders are probably always zero in this state, but I prefer not to make the result rest on that.

The allowance gets its own method, RevealAllowance, which returns zero when the bottom layer is applied and twice calcReveal() otherwise. The delegate is still called afresh for each recompute, and only when the bottom layer is off, so a changed reveal is picked up as before. Every Change method can then state its formula once. Adding or subtracting zero does not alter a float sum, so results with the bottom layer applied stay the same, and with it off each formula has the same terms in the same order.

In the Change methods I keep the worked examples, because they show the reveal at a glance: opening 100 with sides 10 and 15 is 125, or 129 with reveal 2. ChangeXBorder keeps its two modes, an even split when the sides are locked and a shared shortfall when they are not. Only the doubled arithmetic inside each mode collapses.

The height copy appears in both codes "3" and "4" with identical tests, so it becomes one method, MirrorHeight. In code "4" it sits inside the opening-first branch, so only the direction from opening to outside can fire there, which is already true. Both assignments remain conditional on a non-zero source, so for those codes the zero rule in the conversions is never exercised.

Codes "5" and "8" carry one more pair of copies: the choice between ChangeXInside and ChangeXOutside after a side border changes. They differ in a single point. In opening-first mode, code "5" also accepts an empty left border if an outside is entered, while code "8" insists on the left border. I fold them into ChangeXFromSide with a flag for that point, because two almost identical decision trees are just how the borderless branches came to disagree with the rest.

I checked that decision by cases. In opening-first mode a usable opening wins: the outside follows it, or the opening is re-derived if the outside is locked. Without opening-first, an entered outside plus a left border wins and the opening is derived; only when that pair is incomplete does a usable opening count. When neither pair is complete, nothing moves. That matches the present branches, including the empty-border allowance being ignored when applyOpFirst is false.

For callers, the visible difference is limited to borderless tickets with the bottom layer off. The new design form calls codes "6" and "7" and then "1" and "2" in sequence, so the two directions must undo each other. They do: with reveal 2 and an unlocked outside, an opening of 100 goes to 104 and comes back as 100. An outside smaller than the allowance, say 3, gives an opening of -1, which is the same unclamped arithmetic ChangeXInside already uses; how the editor control handles a negative value still has to be checked.

Tests should pin the borderless pair on both axes with reveal 2: 100 to 104 and 130 to 126, the zero cases staying zero, and the locked height surviving code "3". The same inputs with the bottom layer applied should give plain equality. For codes "5" and "8", a small table over applyOpFirst, outsideLocked and which of opening, left border and outside are entered would guard the merged decision, above all the case of an empty left border with an entered outside, where the two codes must still differ.

@@ -262,16 +262,9 @@
         {
             return;
         }
-        if (applyBottomLayer)
-        {
-            // Example: opening 100, left 10, right 15 → 125; with the bottom layer off and
-            // calcReveal() 2 → 129.
-            edOutWidth.Value = edOpWidth.Value + edBorLeft.Value + edBorRight.Value;
-        }
-        else
-        {
-            edOutWidth.Value = edOpWidth.Value + edBorLeft.Value + edBorRight.Value + (2 * calcReveal());
-        }
+        // Example: opening 100, left 10, right 15 → 125; with the bottom layer off and
+        // calcReveal() 2 → 129.
+        edOutWidth.Value = edOpWidth.Value + edBorLeft.Value + edBorRight.Value + RevealAllowance();
     }
 
     public void ChangeYOutside()
@@ -280,14 +273,7 @@
         {
             return;
         }
-        if (applyBottomLayer)
-        {
-            edOutHeight.Value = edBorTop.Value + edOpHeight.Value + edBorBottom.Value;
-        }
-        else
-        {
-            edOutHeight.Value = edBorTop.Value + edOpHeight.Value + edBorBottom.Value + (2 * calcReveal());
-        }
+        edOutHeight.Value = edBorTop.Value + edOpHeight.Value + edBorBottom.Value + RevealAllowance();
     }
 
     /// <summary>
@@ -296,25 +282,80 @@
     /// </summary>
     private void ChangeXInside()
     {
-        if (applyBottomLayer)
-        {
-            edOpWidth.Value = edOutWidth.Value - edBorLeft.Value - edBorRight.Value;
-        }
-        else
-        {
-            edOpWidth.Value = edOutWidth.Value - edBorLeft.Value - edBorRight.Value - (2 * calcReveal());
-        }
+        edOpWidth.Value = edOutWidth.Value - edBorLeft.Value - edBorRight.Value - RevealAllowance();
     }
 
     private void ChangeYInside()
     {
-        if (applyBottomLayer)
-        {
-            edOpHeight.Value = edOutHeight.Value - edBorTop.Value - edBorBottom.Value;
-        }
-        else
-        {
-            edOpHeight.Value = edOutHeight.Value - edBorTop.Value - edBorBottom.Value - (2 * calcReveal());
+        edOpHeight.Value = edOutHeight.Value - edBorTop.Value - edBorBottom.Value - RevealAllowance();
+    }
+
+    /// <summary>
+    /// What the reveal adds to the outside on each axis: nothing with the bottom layer on,
+    /// otherwise one reveal per edge.
+    /// </summary>
+    private float RevealAllowance()
+    {
+        return applyBottomLayer ? 0 : 2 * calcReveal();
+    }
+
+    /// <summary>
+    /// Outside size of a ticket without borders. An empty opening gives an empty outside, not the
+    /// reveal alone. Example: opening 100, bottom layer off, calcReveal() 2 → 104.
+    /// </summary>
+    private float OutsideWithoutBorders(float opening)
+    {
+        if (opening == 0)
+        {
+            return 0;
+        }
+        return opening + RevealAllowance();
+    }
+
+    /// <summary>
+    /// Inverse of OutsideWithoutBorders, likewise without clamping.
+    /// </summary>
+    private float OpeningWithoutBorders(float outside)
+    {
+        if (outside == 0)
+        {
+            return 0;
+        }
+        return outside - RevealAllowance();
+    }
+
+    /// <summary>
+    /// Derives one height from the other when there are no borders, in the preferred direction. An
+    /// empty source changes nothing.
+    /// </summary>
+    private void MirrorHeight()
+    {
+        if (applyOpFirst && edOpHeight.Value != 0)
+        {
+            edOutHeight.Value = OutsideWithoutBorders(edOpHeight.Value);
+        }
+        if (!applyOpFirst && edOutHeight.Value != 0)
+        {
+            edOpHeight.Value = OpeningWithoutBorders(edOutHeight.Value);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the width after a side border edit. The preferred size is kept if it is usable,
+    /// and a locked outside is never written. acceptEmptyBorder lets opening-first mode work from
+    /// an opening and an outside while the left border is empty.
+    /// </summary>
+    private void ChangeXFromSide(bool acceptEmptyBorder)
+    {
+        bool outsideUsable = edOutWidth.Value != 0 && edBorLeft.Value != 0;
+        bool openingUsable = edOpWidth.Value != 0 && (edBorLeft.Value != 0 || (applyOpFirst && acceptEmptyBorder && edOutWidth.Value != 0));
+        if (openingUsable && (applyOpFirst || !outsideUsable) && !outsideLocked)
+        {
+            ChangeXOutside();
+        }
+        else if (openingUsable || outsideUsable)
+        {
+            ChangeXInside();
         }
     }
 
@@ -346,14 +387,7 @@
         // 130, opening 100 → 15 each; with the bottom layer off and reveal 2 → 13 each.
         if (applySidesLocked)
         {
-            if (applyBottomLayer)
-            {
-                edBorLeft.Value = (edOutWidth.Value - edOpWidth.Value) / 2;
-            }
-            else
-            {
-                edBorLeft.Value = (edOutWidth.Value - edOpWidth.Value - (2 * calcReveal())) / 2;
-            }
+            edBorLeft.Value = (edOutWidth.Value - edOpWidth.Value - RevealAllowance()) / 2;
             edBorRight.Value = edBorLeft.Value;
         }
         else
@@ -361,15 +395,7 @@
             // Unlocked sides share the shortfall evenly, so their difference is kept. Example:
             // outside 130, opening 100, left 10, right 12 → sideMod 4, giving 14 and 16. Values
             // are float, so an odd gap yields halves.
-            float sideMod;
-            if (applyBottomLayer)
-            {
-                sideMod = (edOutWidth.Value - edOpWidth.Value - edBorLeft.Value - edBorRight.Value) / 2;
-            }
-            else
-            {
-                sideMod = (edOutWidth.Value - edOpWidth.Value - edBorLeft.Value - edBorRight.Value - (2 * calcReveal())) / 2;
-            }
+            float sideMod = (edOutWidth.Value - edOpWidth.Value - edBorLeft.Value - edBorRight.Value - RevealAllowance()) / 2;
             edBorLeft.Value += sideMod;
             edBorRight.Value += sideMod;
         }
@@ -381,15 +407,7 @@
     /// </summary>
     public void ChangeYBorders()
     {
-        float bordMod;
-        if (applyBottomLayer)
-        {
-            bordMod = (edOutHeight.Value - edOpHeight.Value - edBorTop.Value - edBorBottom.Value) / 2;
-        }
-        else
-        {
-            bordMod = (edOutHeight.Value - edOpHeight.Value - edBorTop.Value - edBorBottom.Value - (2 * calcReveal())) / 2;
-        }
+        float bordMod = (edOutHeight.Value - edOpHeight.Value - edBorTop.Value - edBorBottom.Value - RevealAllowance()) / 2;
         edBorTop.Value += bordMod;
         edBorBottom.Value += bordMod;
     }
@@ -400,26 +418,12 @@
     /// </summary>
     private void ChangeYTBorder()
     {
-        if (applyBottomLayer)
-        {
-            edBorTop.Value = edOutHeight.Value - edOpHeight.Value - edBorBottom.Value;
-        }
-        else
-        {
-            edBorTop.Value = edOutHeight.Value - edOpHeight.Value - edBorBottom.Value - (2 * calcReveal());
-        }
+        edBorTop.Value = edOutHeight.Value - edOpHeight.Value - edBorBottom.Value - RevealAllowance();
     }
 
     private void ChangeYBBorder()
     {
-        if (applyBottomLayer)
-        {
-            edBorBottom.Value = edOutHeight.Value - edOpHeight.Value - edBorTop.Value;
-        }
-        else
-        {
-            edBorBottom.Value = edOutHeight.Value - edOpHeight.Value - edBorTop.Value - (2 * calcReveal());
-        }
+        edBorBottom.Value = edOutHeight.Value - edOpHeight.Value - edBorTop.Value - RevealAllowance();
     }
 
     /// <summary>
@@ -430,13 +434,13 @@
     {
         switch (control)
         {
-            // Code "1" works from the outside width. With no borders the opening copies it. With
-            // an opening the borders absorb the difference. With only a left border the opening is
-            // derived.
+            // Code "1" works from the outside width. With no borders the opening is the outside
+            // less the reveal. With an opening the borders absorb the difference. With only a left
+            // border the opening is derived.
             case "1":
                 if (noBorders)
                 {
-                    edOpWidth.Value = edOutWidth.Value;
+                    edOpWidth.Value = OpeningWithoutBorders(edOutWidth.Value);
                 }
                 else if (edOutWidth.Value != 0 && edOpWidth.Value != 0)
                 {
@@ -454,7 +458,7 @@
             case "2":
                 if (noBorders)
                 {
-                    edOpHeight.Value = edOutHeight.Value;
+                    edOpHeight.Value = OpeningWithoutBorders(edOutHeight.Value);
                 }
                 else if (edOutHeight.Value != 0 && edOpHeight.Value != 0 && ((edBorTop.Value == 0 && edBorBottom.Value == 0) || (edBorTop.Value != 0 && edBorBottom.Value != 0)))
                 {
@@ -559,16 +563,8 @@
                 }
                 else if (noBorders && edBorBottom.Value == 0 && edBorTop.Value == 0)
                 {
-                    // With no borders the two heights mirror each other, in the preferred
-                    // direction.
-                    if (applyOpFirst && edOpHeight.Value != 0)
-                    {
-                        edOutHeight.Value = edOpHeight.Value;
-                    }
-                    if (!applyOpFirst && edOutHeight.Value != 0)
-                    {
-                        edOpHeight.Value = edOutHeight.Value;
-                    }
+                    // With no borders the two heights differ by the reveal at most.
+                    MirrorHeight();
                 }
                 break;
             case "4":
@@ -623,14 +619,7 @@
                     }
                     else if (noBorders && edBorBottom.Value == 0 && edBorTop.Value == 0)
                     {
-                        if (applyOpFirst && edOpHeight.Value != 0)
-                        {
-                            edOutHeight.Value = edOpHeight.Value;
-                        }
-                        if (!applyOpFirst && edOutHeight.Value != 0)
-                        {
-                            edOpHeight.Value = edOutHeight.Value;
-                        }
+                        MirrorHeight();
                     }
                 }
                 else if (edBorTop.Value != 0 && edBorBottom.Value != 0 && edOutHeight.Value != 0)
@@ -662,41 +651,7 @@
                 {
                     edBorRight.Value = edBorLeft.Value;
                 }
-                if (applyOpFirst)
-                {
-                    // In opening-first mode this needs an opening plus either a left border or an
-                    // outside.
-                    if (edOpWidth.Value != 0 && (edBorLeft.Value != 0 || edOutWidth.Value != 0))
-                    {
-                        if (outsideLocked)
-                        {
-                            ChangeXInside();
-                        }
-                        else
-                        {
-                            ChangeXOutside();
-                        }
-                    }
-                    else if (edOutWidth.Value != 0 && edBorLeft.Value != 0)
-                    {
-                        ChangeXInside();
-                    }
-                }
-                else if (edOutWidth.Value != 0 && edBorLeft.Value != 0)
-                {
-                    ChangeXInside();
-                }
-                else if (edOpWidth.Value != 0 && edBorLeft.Value != 0)
-                {
-                    if (outsideLocked)
-                    {
-                        ChangeXInside();
-                    }
-                    else
-                    {
-                        ChangeXOutside();
-                    }
-                }
+                ChangeXFromSide(true);
                 // When everything else is empty and there are no borders, the outside is still
                 // derived from the opening. ChangeXOutside and ChangeYOutside return early if
                 // their opening is also zero.
@@ -708,10 +663,10 @@
                 break;
             case "6":
                 // Code "6" works from the opening width. With no borders and an unlocked outside,
-                // the outside just mirrors it.
+                // the outside is the opening plus the reveal.
                 if (noBorders && !outsideLocked)
                 {
-                    edOutWidth.Value = edOpWidth.Value;
+                    edOutWidth.Value = OutsideWithoutBorders(edOpWidth.Value);
                 }
                 else if (edBorLeft.Value != 0 && edOpWidth.Value != 0 && applyOpFirst)
                 {
@@ -737,7 +692,7 @@
                 // unless it is locked.
                 if (noBorders && !outsideLocked)
                 {
-                    edOutHeight.Value = edOpHeight.Value;
+                    edOutHeight.Value = OutsideWithoutBorders(edOpHeight.Value);
                 }
                 else if (edOutHeight.Value != 0 && edOpHeight.Value != 0 && applyOpFirst)
                 {
@@ -784,39 +739,7 @@
             case "8":
                 // Code "8" runs the same width recompute as code "5" but without copying the left
                 // border, and tests only the left border.
-                if (applyOpFirst)
-                {
-                    if (edOpWidth.Value != 0 && edBorLeft.Value != 0)
-                    {
-                        if (outsideLocked)
-                        {
-                            ChangeXInside();
-                        }
-                        else
-                        {
-                            ChangeXOutside();
-                        }
-                    }
-                    else if (edOutWidth.Value != 0 && edBorLeft.Value != 0)
-                    {
-                        ChangeXInside();
-                    }
-                }
-                else if (edOutWidth.Value != 0 && edBorLeft.Value != 0)
-                {
-                    ChangeXInside();
-                }
-                else if (edOpWidth.Value != 0 && edBorLeft.Value != 0)
-                {
-                    if (outsideLocked)
-                    {
-                        ChangeXInside();
-                    }
-                    else
-                    {
-                        ChangeXOutside();
-                    }
-                }
+                ChangeXFromSide(false);
                 // If every border and outside value is empty, both outside sizes are derived from
                 // the opening.
                 if (applySidesLocked && edOutWidth.Value == 0 && edOutHeight.Value == 0 && edBorLeft.Value == 0 && edBorTop.Value == 0 && edBorBottom.Value == 0 && edBorRight.Value == 0)
